A schedule stores its start as two separate values, a date and a time, and its recurrence as a bare number of days or weeks. Nothing on the schedule says when it actually begins, or when it runs next after a given moment, so anyone who needs that has to combine the values and count the intervals themselves. A schedule should be able to answer both questions for the every-X-days and every-X-weeks recurrences. When the interval is zero or negative there is no answer to give, and it should say so. Stored values must stay as they are.

The schedule describes its beginning with two DateTime properties. ScheduleDate is documented as the date when the schedule will start and ScheduleTime as the time when it will start, yet both have the full DateTime type, so each carries a half that means nothing. Beside them sit RepeatDaily and RepeatWeekly, plain integers documented as a number of recurrence days and weeks. All four are auto-properties, with no member that ties them together into a moment.

That leaves the meaning of the data to whoever reads it. Combining the two values looks trivial but has a trap: if ScheduleDate happens to hold a time of day, adding the time on top of it gives a wrong moment. With a date value of 2024-03-01 14:20 and a time value of 09:30, a careless sum lands on 23:50 instead of 09:30. The types do nothing to prevent this, and the present comments do not warn about it either.

The recurrence has a similar trap. Take a start of 2024-03-01 at 09:30 with RepeatDaily set to 3, and ask what comes after 2024-03-05 12:00. Today the object can only hand back the date, the time and the number 3. Adding 3 to the date once gives 2024-03-04, which is already past. The right answer is 2024-03-07 09:30, and reaching it means counting how many whole intervals have gone by.

I want that arithmetic to live next to the properties it interprets. GetStartDateTime takes the Date part of ScheduleDate and adds the TimeOfDay of ScheduleTime, so stray halves on either side are dropped. GetNextDailyStart and GetNextWeeklyStart both go through one private helper, GetNextStart, which works in days; a week is simply seven of them. For the example above, the elapsed span is 4 whole days, 4 divided by 3 is 1, one more step makes 2, and two steps of 3 days from the start give 2024-03-07 09:30. With RepeatWeekly at 2 and the same moment, the result is 2024-03-15 09:30.

I considered a single public method that looks at SchedulePeriod and picks the interval itself. It would be neater for callers, but it would bind this class to particular members of SchedulePeriodEnum, and the only evidence I have here for their names is quoted text in comments. It would also need an answer for periods that are driven by days of the week or by tags, which is a larger question. Two methods that each match one interval property are honest about what they cover, and their comments say which period they belong to. The caller has to check the period first, just as the existing comments already demand for the numbers themselves.

I also prefer methods to get-only properties. This class has virtual navigation collections and looks like a persisted entity, so a new property could probably attract the attention of a mapper or serializer. Methods avoid that question and leave the stored shape alone. None of the existing properties changes its type, name or accessors, so the activity and server classes that refer to a schedule keep compiling and see the same data as before.

The boundary needs a firm rule. The result is strictly later than the moment passed in, because a caller that has just started the run at 2024-03-04 09:30 wants 2024-03-07 09:30, not the same run again. Asking at 08:00 on 2024-03-04 still gives 09:30 that day, since only 2 whole days have passed and 2 divided by 3 is 0. A moment before the very first start gives the first start itself, which a plain division would get wrong for negative spans, so that case returns early.

An interval of zero is the default for an integer nobody has set, and it would cause a division by zero. Zero and negative values therefore give null, checked before anything else, and the comments on the two properties will say so. The helper takes the interval as a long so that multiplying a very large RepeatWeekly by seven cannot wrap around into a misleading value. An interval that pushes the result beyond what DateTime can hold still throws from AddDays; I see no sensible date to return there.

Two limits belong in the comments. DateTime comparison ignores the Kind, so the moment passed in has to be in the same time zone as the schedule. Extra runs within one day, governed by IsRepeat, are not counted, because these methods answer only for the day-based and week-based start.

Tests should pin the combination with a stray time on the date and a stray date on the time, a moment before the first start, a moment exactly on a start, one between two starts, and both interval kinds. Zero and negative intervals should give null in each.

@@ -37,22 +37,24 @@
         public SchedulePeriodEnum SchedulePeriod { get; set; }
 
         /// <summary>
-        /// Schedule number of recurrence days. This property is valid only when SchedulePeriodEnum is 'EveryXDays'
+        /// Schedule number of recurrence days. This property is valid only when SchedulePeriodEnum is 'EveryXDays'.
+        /// Zero or less gives no next start, see <see cref="GetNextDailyStart"/>
         /// </summary>
         public int RepeatDaily { get; set; }
 
         /// <summary>
-        /// Schedule number of recurrence week. This property is valid only when SchedulePeriodEnum is 'EveryXWeeks'
+        /// Schedule number of recurrence week. This property is valid only when SchedulePeriodEnum is 'EveryXWeeks'.
+        /// Zero or less gives no next start, see <see cref="GetNextWeeklyStart"/>
         /// </summary>
         public int RepeatWeekly { get; set; }
 
         /// <summary>
-        /// Date when the schedule will start
+        /// Date when the schedule will start. <see cref="GetStartDateTime"/> ignores its time part
         /// </summary>
         public DateTime ScheduleDate { get; set; }
 
         /// <summary>
-        /// Time when the schedule will start
+        /// Time when the schedule will start. <see cref="GetStartDateTime"/> ignores its date part
         /// </summary>
         public DateTime ScheduleTime { get; set; }
 
@@ -171,5 +173,52 @@
         /// Collection of Activity Status
         /// </summary>
         public ICollection<ScheduleActivityStatusFilter> ActivityStatusFilters { get; set; }
+
+        /// <summary>
+        /// First start of the schedule: the day of ScheduleDate at the time of ScheduleTime
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return ScheduleDate.Date.Add(ScheduleTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// First start later than the given moment when the schedule recurs every RepeatDaily days.
+        /// Use it only when SchedulePeriodEnum is 'EveryXDays'. Repeats within the day (IsRepeat) are not counted.
+        /// </summary>
+        /// <param name="after">Moment in the same time zone as the schedule</param>
+        /// <returns>The next start, or null when RepeatDaily is zero or less</returns>
+        public DateTime? GetNextDailyStart(DateTime after)
+        {
+            return GetNextStart(after, RepeatDaily);
+        }
+
+        /// <summary>
+        /// First start later than the given moment when the schedule recurs every RepeatWeekly weeks.
+        /// Use it only when SchedulePeriodEnum is 'EveryXWeeks'. Repeats within the day (IsRepeat) are not counted.
+        /// </summary>
+        /// <param name="after">Moment in the same time zone as the schedule</param>
+        /// <returns>The next start, or null when RepeatWeekly is zero or less</returns>
+        public DateTime? GetNextWeeklyStart(DateTime after)
+        {
+            return GetNextStart(after, RepeatWeekly * 7L);
+        }
+
+        /// <summary>
+        /// First start later than the given moment for an interval in days
+        /// </summary>
+        private DateTime? GetNextStart(DateTime after, long intervalDays)
+        {
+            if (intervalDays <= 0)
+                return null;
+
+            DateTime start = GetStartDateTime();
+            if (after < start)
+                return start;
+
+            // Whole intervals already passed, plus one to get beyond the given moment.
+            long steps = (after - start).Days / intervalDays + 1;
+            return start.AddDays(steps * intervalDays);
+        }
     }
 }
